A ref argument set by the phone object never reaches the caller. SetLogoPicture takes its picture by ref. When the object swaps in another picture, a direct call would hand that new picture back, but through this control the caller's variable keeps the old one. Ref and out arguments should come back to the caller the way they would on a direct call.

Every call on `ocx` goes through the transparent proxy into `LateBound.Invoke`. That method passes `c.Args` straight to `InvokeMember`. It then builds a `ReturnMessage` from the return value with `null` out arguments and a count of 0. Reflection does write the object's new values for ref and out parameters back into the array it was given. That array is thrown away here, and the message says there is nothing to copy back. So for `SetLogoPicture(ref picture, …)` the proxy has nothing to put into the caller's `picture`, and the parameter only ever works one way.

The fix belongs in the proxy, not in `SetLogoPicture`. The wrapper member cannot see the object's assignment at all, because it only ever talks to `ocx`. Any future interface member with a ref or out parameter would hit the same gap. So I keep the argument array in a local, give that same array to `InvokeMember`, and pass it to the `ReturnMessage` with its full length. The remoting layer reads the ref and out positions from the full argument array by parameter index and ignores the by-value ones. Passing the whole array is the usual form for a custom `RealProxy`, and I do not need to filter the byref positions myself. I guard the length against a null array. Parameterless calls such as `get_LAC` or `Beep` should get an empty array, but the guard costs nothing.

Take an example. The caller holds picture P1, and the object's `SetLogoPicture` reassigns its ref parameter to P2. Today the caller's variable still holds P1 after the call. With the change, `InvokeMember` leaves P2 in `args[0]`, the message carries that array, and the caller's variable holds P2. For a call with only by-value parameters, such as `VoiceCall("123")`, the array comes back as `["123"]`. There are no byref positions, so nothing is copied and the behaviour is unchanged. If the object's method takes the picture by value, reflection leaves P1 in the slot, and the caller still gets P1 back.

Return values, the name-based matching and the exception behaviour stay as they are. A throwing object still surfaces as `TargetInvocationException` from `InvokeMember`, because nothing around that call catches. The comment above the call describes the `ReturnMessage` as carrying no out arguments, and that becomes false, so I rewrite it. I also extend the `SetLogoPicture` summary, since what a caller sees in its picture variable afterwards is now part of that member's contract.

A test should use a stub object whose `SetLogoPicture` assigns a different picture to its ref parameter. After calling through `AxMFB181Control`, the caller's variable must be the stub's picture. A second case should check that a void, parameterless method like `Beep` and a by-value method like `SendDtmf` still complete normally, and that getters still return their values.

@@ -84,11 +84,16 @@
 				System.Runtime.Remoting.Messaging.IMethodCallMessage c = (System.Runtime.Remoting.Messaging.IMethodCallMessage) msg;
 				// A property read arrives with its accessor name, for example get_LAC, and a write
 				// arrives as set_ plus the name, so plain methods and property accessors on the
-				// object are found the same way. The ReturnMessage carries the return value with
-				// no out arguments. A void target yields null, which the proxy ignores. Exceptions
-				// thrown inside the object come out of InvokeMember wrapped in
+				// object are found the same way. A void target yields null, which the proxy
+				// ignores. Exceptions thrown inside the object come out of InvokeMember wrapped in
 				// TargetInvocationException and are not caught here.
-				return new System.Runtime.Remoting.Messaging.ReturnMessage(o.GetType().InvokeMember(c.MethodName, System.Reflection.BindingFlags.InvokeMethod, null, o, c.Args), null, 0, c.LogicalCallContext, c);
+				object[] args = c.Args;
+				object ret = o.GetType().InvokeMember(c.MethodName, System.Reflection.BindingFlags.InvokeMethod, null, o, args);
+				// InvokeMember writes the values the object assigns to ref or out parameters back
+				// into args. Handing the whole array to the ReturnMessage lets the proxy copy those
+				// positions back into the caller's ref arguments, as a direct call would; the
+				// positions of by-value parameters are ignored there.
+				return new System.Runtime.Remoting.Messaging.ReturnMessage(ret, args, args == null ? 0 : args.Length, c.LogicalCallContext, c);
 			}
 		}
 
@@ -801,7 +806,8 @@
 		}
 
 		/// <summary>
-		/// The picture is passed by ref into the interface call. The optional short defaults to 0
+		/// The picture is passed by ref into the interface call, and a picture the object assigns
+		/// to that parameter comes back in the caller's variable. The optional short defaults to 0
 		/// when omitted.
 		/// </summary>
 		public virtual void SetLogoPicture(ref stdole.StdPicture picture, [Optional] short iBrightnessThreshold, [Optional] System.Object lScreenColor)
